The method that streams a table's rows does too many jobs in one run. It checks the three ids, assembles the query string and drives the client, and one reused boolean carries the answer to nine unrelated tests. Each optional query parameter repeats the same block and must keep the separator state right by hand, so adding or reordering one is error-prone. Please restructure it so that the query-string rule exists once and the streaming stands apart from address building. Requests, parameter order, exceptions and their texts must stay exactly as they are for every caller.

The weakness here is one of structure, not of results. The method resolves the ids, refuses to go on when one is missing, builds the address, and then creates a client and pumps the reply through this object. All of that shares a single local called flag, which is assigned nine times: once for each of the three ids, twice for the page token, once each for maxResults, startIndex and prettyPrint, and finally for whether S is set. At any given line the name says nothing about what is being asked.

The query string is the part most likely to go wrong. Four blocks have the same shape: test the value, choose a question mark or an ampersand, append the name and the escaped value, then set hasQuery to true. The separator is right only if every block remembers that last step. A new parameter whose block omits it would produce a second question mark in the address, and nothing in the code would object. The final block also sets hasQuery although nothing reads it afterwards, a sign that the pattern is being copied rather than thought about.

So I want the rule for one optional parameter in one place. AppendOption takes the path, the current separator state, the parameter name and its value. With an empty value it appends nothing and hands the state back as it came in. Otherwise it writes the separator, the name with its equals sign and the escaped value, and returns true. The method that builds the address then becomes four calls, and their order is the order of the parameters in the request.

I return the state instead of passing it by reference. With a return value, each call site shows the state going in and coming out, and hasQuery keeps its meaning and its starting value of false, so the comment above it about the first and later parameters remains correct. The last call, for prettyPrint, can ignore the result because no parameter follows it. Anyone adding a fifth one has to pick the result up there, which is easy to spot with the three calls above as a model.

I considered putting the names and values into an array or dictionary and looping over it. That would hide the order inside a data structure and add an allocation for four fixed entries, with no gain in clarity. Building the query as a separate string and joining it to the path at the end is another route, but the code already appends to the kop object in place and ignores what nC returns, so carrying on with that object keeps the same calls in the same sequence.

The second split is between deciding what to ask for and asking for it. StreamRows receives the finished address, creates the web request from it, and goes on with the client exactly as now: construct it, register this object, call E, and then enter the try block. The boundary falls naturally at the point where path.ToString() is evaluated, because from there on only the resulting string is needed. None of the ids or optional values are used in the lines that create the request and the client.

With both pieces separated, flag has no reason to live on. The three id checks can test Uv.QK directly in their conditions, the page token test that sets dzn to false can do likewise, and the check on S becomes a plain comparison with null. The three throws keep their exception types and messages, including the different way the missing table id is reported. I am not unifying that one with the other two, since a caller could be catching it by type.

The example in the existing comment makes a good trace. With MaxResults 500, StartIndex 20 and the other two empty, the present code appends ?maxResults=500, skips the page token, and appends &startIndex=20, giving /data?maxResults=500&startIndex=20. Under the new code the first call gets false, writes the question mark and returns true; the page token call returns that true untouched; the startIndex call therefore writes an ampersand; and the prettyPrint call appends nothing. The address is identical.

The other case worth following is a gap at the front. If only prettyPrint is set, to true, the first three calls each return the false they were given, and the last one writes ?prettyPrint=true, which is also what the present blocks give. With no option set at all, the path ends at /data with no question mark. The page token is still tested twice, once for dzn and once for the query, because those are two separate decisions and the first belongs before any appending starts.

Timing inside the call has to stay put as well. The id checks come before this.p(), and dzn is settled before the query is assembled, so a missing id still throws before any of that runs. S is still examined only after client.r() and this.w() have returned, inside the same try, so the comment there holds. Both new methods are private, and dbo.esF creates this class with a plain new anM(), which is unaffected because no constructor is introduced.

A test should pin the address rather than the helper. It would capture the string handed to the request for no options, for each option alone, for MaxResults with StartIndex, and for all four together, where the order must be maxResults, pageToken, startIndex, prettyPrint. A value containing a character that needs escaping is worth including, to show that the value still goes through Uv.oQ and the name does not. Beyond that, one case per missing id should check the exception and its text, and one with S set should check that the same object is thrown.

@@ -34,25 +34,21 @@
 			projectId = array[0];
 			datasetId = array[1];
 			tableId = array[2];
-			bool flag = Uv.QK(projectId);
-			if (flag)
+			if (Uv.QK(projectId))
 			{
 				throw aog.D("GoogleBigQueryCore", "ProjectId must either be set in the connection or specified as the catalog of the table.", new object[0]);
 			}
-			flag = Uv.QK(datasetId);
-			if (flag)
+			if (Uv.QK(datasetId))
 			{
 				throw aog.D("GoogleBigQueryCore", "DatasetId must either be set in the connection or specified as the schema of the table.", new object[0]);
 			}
-			flag = Uv.QK(tableId);
-			if (flag)
+			if (Uv.QK(tableId))
 			{
 				throw new lj("GoogleBigQuery", "TableId required to list table data");
 			}
 			kop path = new kop().nC(Uv.oQ(projectId)).nC("/datasets/").nC(Uv.oQ(datasetId)).nC("/tables/").nC(Uv.oQ(tableId)).nC("/data");
 			this.p();
-			flag = Uv.QK(pageToken);
-			if (!flag)
+			if (!Uv.QK(pageToken))
 			{
 				this.dzn = false;
 			}
@@ -60,31 +56,31 @@
 			// Example: MaxResults 500 and StartIndex 20 give /data?maxResults=500&startIndex=20.
 			// MaxResults has no default here.
 			bool hasQuery = false;
-			flag = Uv.QK(maxResults);
-			if (!flag)
+			hasQuery = AppendOption(path, hasQuery, "maxResults", maxResults);
+			hasQuery = AppendOption(path, hasQuery, "pageToken", pageToken);
+			hasQuery = AppendOption(path, hasQuery, "startIndex", startIndex);
+			AppendOption(path, hasQuery, "prettyPrint", prettyPrint);
+			StreamRows(path.ToString());
+		}
+
+		// Appends one optional query parameter to path, or nothing when value is empty. The
+		// result says whether path has a query parameter by now, and is meant to be passed as
+		// hasQuery to the next call.
+		private static bool AppendOption(kop path, bool hasQuery, string name, string value)
+		{
+			if (Uv.QK(value))
 			{
-				path.nC(hasQuery ? "&" : "?").nC("maxResults=").nC(Uv.oQ(maxResults));
-				hasQuery = true;
+				return hasQuery;
 			}
-			flag = Uv.QK(pageToken);
-			if (!flag)
-			{
-				path.nC(hasQuery ? "&" : "?").nC("pageToken=").nC(Uv.oQ(pageToken));
-				hasQuery = true;
-			}
-			flag = Uv.QK(startIndex);
-			if (!flag)
-			{
-				path.nC(hasQuery ? "&" : "?").nC("startIndex=").nC(Uv.oQ(startIndex));
-				hasQuery = true;
-			}
-			flag = Uv.QK(prettyPrint);
-			if (!flag)
-			{
-				path.nC(hasQuery ? "&" : "?").nC("prettyPrint=").nC(Uv.oQ(prettyPrint));
-				hasQuery = true;
-			}
-			aw webRequest = this.o(path.ToString(), null);
+			path.nC(hasQuery ? "&" : "?").nC(name + "=").nC(Uv.oQ(value));
+			return true;
+		}
+
+		// Requests the finished data path and feeds the reply through this object. Everything
+		// that decides what to ask for has to be settled before this call.
+		private void StreamRows(string dataPath)
+		{
+			aw webRequest = this.o(dataPath, null);
 			kt client = new kt(webRequest);
 			client.q(this);
 			E(this, false, false);
@@ -94,8 +90,7 @@
 				this.w();
 				// A non-null S is thrown only after r and w return, and the finally still closes
 				// the client.
-				flag = this.S != null;
-				if (flag)
+				if (this.S != null)
 				{
 					throw this.S;
 				}
